Removing a light device leaves traces of it behind in the Bluetooth settings. Its capture areas still trigger size recalculation, and it can stay the selected device, or its area the focused one, so FocusedAreas keeps showing something that is gone. Every device change also empties and refills the whole area list, so anything bound to it starts over. A departed device should let go completely, with the selection cleared and announced, and areas that stay should remain listed untouched. Selecting another device should also release a focused area that device does not own. Area order must stay the same.

The handler on the Devices collection does one thing today: it calls UpdateAreaList, which clears Areas, walks every device, adds each of its areas back, hooks the size and group events, and finally calls SetFinalSize. That gives the right contents, but it only ever considers devices that are present. Nothing in that path looks at a device that has just left.

The first consequence is in the event hooks. The loop unsubscribes and resubscribes each area it lists, which prevents double handlers on areas that remain. An area whose device was removed is never visited, because the loop walks Devices and the device is no longer there. Areas.Clear() has already thrown away the only local record of it, so both handlers stay attached. If something still holds that area and resizes it, CaptureArea_SizeChanged runs and calls SetFinalSize for an area the container no longer has.

The second consequence is in the selection. SelectedDevice and FocusedArea are plain fields behind setters, and the collection handler touches neither. After the selected device is removed, _selectedDevice still points at it. FocusedAreas goes by those two properties, so it can go on describing a device that is no longer associated, and no notification tells a bound view otherwise. A view might reset the selection itself through a two-way binding, but I would not want the settings object to depend on that.

The third is the way the list changes. Areas is an ObservableCollection, and the public Area property hands out that same instance, so a bound view probably reacts to its change events. Clear raises a reset, and each Add then raises its own event. Associating one extra device therefore looks to a listener like every area vanishing and returning, and anything the view keeps per item is likely to be lost.

These belong together, since all three come from rebuilding from nothing rather than comparing the old list with the new one. Once I compare, I know which areas are leaving, and that is exactly when to unhook them and to check the focus. So UpdateAreaList first collects the areas the devices have now into a local list, and then brings Areas into line with it in place.

I considered switching on the action in NotifyCollectionChangedEventArgs and handling OldItems and NewItems. It looks more direct, but a Reset carries no old items, so clearing Devices would need a separate record of what had been listed, and a Move would need index arithmetic across devices with different numbers of areas. Comparing against Areas covers add, remove, replace, move and reset with one routine. It also copes with a device whose AllAreas has changed since the last pass, because the areas to unhook come from what was listed and not from what the device says now.

The comparison runs in three steps. Walking Areas backwards, any area missing from the wanted list is unhooked and removed. Walking the wanted list forwards, each area is looked up from its own position onward: found in place, it is left alone; found later, it is moved up; not found, it is hooked and inserted. After step i the first i + 1 entries match, so the insert index can never pass the end. Last, any surplus at the tail is cut, which only matters if the same area had been listed more than once.

Take device A with areas a1 and a2, and device B with b1, b2 and b3, with A selected and a1 focused. Under the present lines, removing A clears five entries and adds three back. The handlers on a1 and a2 stay attached, _selectedDevice is still A and _focusedArea is still a1. Under the new lines a2 and then a1 are unhooked and removed, b1 to b3 raise no event at all, and both selection fields become null. A later resize of a1 no longer reaches SetFinalSize through this class.

Reordering is the other case worth tracing. With the list at a1, a2, b1, b2, b3 and the devices swapped, the present code resets and adds five times. The new code finds b1 at index 2 and moves it to 0, then b2 at 3 to 1, then b3 at 4 to 2, and a1 and a2 are already in place. The result is b1, b2, b3, a1, a2, the same order a full rebuild produces, reached with three moves.

For releasing the selection I set both fields before raising anything. Going through the setters one after the other would announce FocusedAreas while the other field was still stale, so a listener reading it at once could still get the removed device's areas. With both fields settled first, one FocusedAreas notification goes out, followed by one for each property that really changed. The handler does this after the list is in line and before SetFinalSize, so the size request comes last, when both the areas and the selection are current.

The SelectedDevice setter has a related gap. It replaces the device and announces FocusedAreas, but leaves the focused area alone, and a focused area wins over the selected device. Picking B while a1 is focused therefore leaves FocusedAreas on a1. The setter now drops the focus when a different, non-null device is chosen that does not own the focused area. Assigning null or the same device leaves the focus as it is, and focusing b1 before selecting B also works, since B owns b1. The setter still has no equality check, so assigning the same device raises both notifications as before.

All membership checks use reference identity. Event handlers belong to particular instances, so the question is always whether this very object is listed, and I do not want the answer to depend on any equality that CaptureArea or a device type may define. This does assume AllAreas returns the same objects from one read to the next. The present unsubscribe-first comment already relies on that for areas that were listed before, so it probably holds. If a device built new areas on every read, the hooks would still be right, but the focus would be released on each device change, which is worth checking in the device classes.

The lookups are linear, and syncing is quadratic in the number of areas. For a handful of lights with a few segments each that is negligible, and it only happens when the device collection changes. A hash set would need a reference comparer for no visible gain. Both settings classes create their BluetoothSettings once, with the parameterless constructor, and expose it without a setter, so construction is unaffected and one long-lived object is exactly where leftover hooks would pile up.

Tests should pin the list contents and order after add, remove, move and clear, and check that removing A raises only Remove events on Area. They should resize an area of a removed device and see no further size request, and resize a remaining one and see exactly one. For the selection, removing the selected device should leave SelectedDevice, FocusedArea and FocusedAreas null with FocusedAreas announced once, removing an unselected device should leave the selection alone, and switching devices should release only a focus the new device does not own.

@@ -1,9 +1,11 @@
 /*
  * Gathers the associated Bluetooth and Govee light devices and presents all their capture areas as
- * one flat list to the area container base class. Any change to the Devices collection rebuilds
- * that list, hooks each area's size and group events and calls SetFinalSize. A size change on any
- * area calls SetFinalSize again. Selection state (selected device, focused area) is not saved and
- * only decides what FocusedAreas returns.
+ * one flat list to the area container base class. Any change to the Devices collection brings that
+ * list in line with the devices and calls SetFinalSize: areas that stay are left in place, new ones
+ * get their size and group events hooked, and those that leave are unhooked. A size change on any
+ * listed area calls SetFinalSize again. Selection state (selected device, focused area) is not
+ * saved and only decides what FocusedAreas returns. It is released when the device or area it
+ * points at leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
 		#region Devices
 
+		// The areas of all devices, in device order. Every area in here has its events hooked, and
+		// no area outside of it does. Only UpdateAreaList changes it.
 		[JsonIgnore]
 		private ObservableCollection<CaptureArea> Areas { get; } = [];
 
@@ -91,36 +95,77 @@
 		private void Devices_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			UpdateAreaList();
+			ReleaseMissingSelection();
+			// Last, so that the areas and the selection are both current by then.
+			SetFinalSize(Size.Empty);
 		}
 
 		private void UpdateAreaList()
 		{
-			Areas.Clear();
+			var wanted = new List<CaptureArea>();
 			foreach (var device in Devices)
 			{
-				foreach (var area in device.AllAreas)
+				wanted.AddRange(device.AllAreas);
+			}
+
+			// Areas whose device is gone leave first, while they can still be unhooked.
+			for (int index = Areas.Count - 1; index >= 0; index--)
+			{
+				var area = Areas[index];
+				if (wanted.Any(i => ReferenceEquals(i, area))) continue;
+				DetachArea(area);
+				Areas.RemoveAt(index);
+			}
+
+			// After each step the list matches the wanted one up to and including index.
+			for (int index = 0; index < wanted.Count; index++)
+			{
+				var area = wanted[index];
+				int current = IndexOfArea(area, index);
+				if (current == index) continue;
+				if (current > index)
 				{
-					Areas.Add(area);
-					// Unsubscribing first means a rebuild never attaches the same handler twice to
-					// an area that was already listed.
-					area.SizeChanged -= CaptureArea_SizeChanged;
-					area.SizeChanged += CaptureArea_SizeChanged;
-					area.GroupChanged -= CaptureArea_GroupChanged;
-					area.GroupChanged += CaptureArea_GroupChanged;
+					Areas.Move(current, index);
 				}
-			}
+				else
+				{
+					AttachArea(area);
+					Areas.Insert(index, area);
+				}
+			}
+
+			// Only an area that used to be listed more than once can be left over here. It is
+			// still listed further up, so it stays hooked.
+			while (Areas.Count > wanted.Count)
+			{
+				Areas.RemoveAt(Areas.Count - 1);
+			}
+		}
+
+		private void CaptureArea_GroupChanged(object? sender, EventArgs e)
+		{
+		}
+
+		private void CaptureArea_SizeChanged(object? sender, EventArgs e)
+		{
 			SetFinalSize(Size.Empty);
 		}
 
-		private void CaptureArea_GroupChanged(object? sender, EventArgs e)
-		{
-		}
-
-		private void CaptureArea_SizeChanged(object? sender, EventArgs e)
-		{
-			SetFinalSize(Size.Empty);
-		}
-
+
+		private void AttachArea(CaptureArea area)
+		{
+			// Unsubscribing first means the same handler is never attached twice to an area that
+			// is listed more than once.
+			DetachArea(area);
+			area.SizeChanged += CaptureArea_SizeChanged;
+			area.GroupChanged += CaptureArea_GroupChanged;
+		}
+
+		private void DetachArea(CaptureArea area)
+		{
+			area.SizeChanged -= CaptureArea_SizeChanged;
+			area.GroupChanged -= CaptureArea_GroupChanged;
+		}
 
 		internal void AddBtDevice(BTDevice device)
 		{
@@ -169,6 +214,32 @@
 		[JsonIgnore]
 		public IEnumerable<CaptureArea> Area => Areas;
 
+		#region Lookup
+
+		// Lookups go by reference: hooks and selection concern one particular object, not an
+		// equal one.
+
+		private int IndexOfArea(CaptureArea area, int start)
+		{
+			for (int index = start; index < Areas.Count; index++)
+			{
+				if (ReferenceEquals(Areas[index], area)) return index;
+			}
+			return -1;
+		}
+
+		private bool IsAssociated(ILightDevice device)
+		{
+			return Devices.Any(i => ReferenceEquals(i, device));
+		}
+
+		private static bool OwnsArea(ILightDevice device, CaptureArea area)
+		{
+			return device.AllAreas.Any(i => ReferenceEquals(i, area));
+		}
+
+		#endregion
+
 		[JsonIgnore]
 		private ILightDevice? _selectedDevice;
 
@@ -180,13 +251,25 @@
 			{
 				// Unlike the other setters there is no equality check, so assigning the same
 				// device still raises both notifications.
+				// A focused area wins over the selected device in FocusedAreas, so moving on to
+				// another device releases a focus that device does not own.
+				bool releaseFocus = value != null
+					&& !ReferenceEquals(value, _selectedDevice)
+					&& _focusedArea != null
+					&& !OwnsArea(value, _focusedArea);
+
 				_selectedDevice = value;
+				if (releaseFocus) _focusedArea = null;
 				OnPropertyChanged(nameof(FocusedAreas));
 				OnPropertyChanged();
+				if (releaseFocus) OnPropertyChanged(nameof(FocusedArea));
 			}
 		}
 
 		#region FocusedArea
+
+		// Besides the setter, selecting another device and removing the owning device both reset
+		// the focused area to null.
 
 		[JsonIgnore]
 		private CaptureArea? _focusedArea;
@@ -205,6 +288,22 @@
 		}
 
 		#endregion
+
+		private void ReleaseMissingSelection()
+		{
+			bool deviceGone = _selectedDevice != null && !IsAssociated(_selectedDevice);
+			bool areaGone = _focusedArea != null && IndexOfArea(_focusedArea, 0) < 0;
+			if (!deviceGone && !areaGone) return;
+
+			// Both fields are settled before anything is raised, so that no listener reads
+			// FocusedAreas while one of them is still stale.
+			if (deviceGone) _selectedDevice = null;
+			if (areaGone) _focusedArea = null;
+
+			OnPropertyChanged(nameof(FocusedAreas));
+			if (deviceGone) OnPropertyChanged(nameof(SelectedDevice));
+			if (areaGone) OnPropertyChanged(nameof(FocusedArea));
+		}
 
 		public IEnumerable<CaptureArea>? FocusedAreas
 		{
